Tests can answer "the next message box", but they cannot say which one. Any form whose type name contains MessageBox gets the answer, so an unexpected warning or error box is silently confirmed and the test carries on. Tests should be able to answer only a message box whose caption or message contains a given text. Boxes that do not match should stay open, so a wrong prompt makes the test fail. Existing calls must keep working unchanged.

Today `Answer` arms a `WhenShown` watch whose only filter is `it.GetType().Name.Contains("MessageBox")`. On the first timer tick that finds such a visible modal form, it sets `DialogResult` and the box closes. The answer never checks what the box says. A test that expects "Delete 3 rows?" and calls `Answer(DialogResult.Yes)` also confirms a box that reads "Connection lost, retry?". The test then either passes for the wrong reason or fails later in a confusing place. The lack of any check is the gap. The answer is tied to a kind of form, not to the prompt the test means to confirm.

I want an optional `containing` argument on `Answer`. When it is null, the filter is exactly today's, so every existing call such as `Answer(DialogResult.Yes)` compiles and behaves as before. When it is set, the box also has to show that text before it is answered. Matching by text is the natural choice here, because the file already finds forms and controls by looking at them (`PickFile` inspects descendants and button texts). I could have added a second, separate method that only asserts the text. But that needs its own watch and has to be timed against the answering watch. Putting the condition into the `fits` predicate keeps a single timer. It also keeps the existing rule that the timer is disposed only once a form fits.

To find the text, I add a small public helper that joins the form's caption with the `Text` of every control from `Descendants`, skipping empty strings, one per line. I match against both, because the message in these boxes probably lives in a label or similar child control, while the caption is on the form itself. Matching either keeps the option useful whichever one a test author has in mind. The helper is public so a test can also read what a box said inside its own `WhenShown` action. The comparison is `string.Contains`, which is ordinal and case-sensitive, the same as the rest of the file's text checks.

Take a box captioned "Confirm" with the message "Delete 3 rows?". With today's lines, `Answer(DialogResult.Yes)` closes it with Yes. With the new lines, `Answer(DialogResult.Yes, "Delete")` closes it with Yes, because the joined text contains "Delete". `Answer(DialogResult.Yes, "Save")` leaves it open, and the timer keeps ticking every 50 ms. The modal call then does not return, and `Run` fails the test with "the UI test timed out" after 60 s instead of quietly confirming the wrong prompt. That is the same outcome as today when the modal form that appears is not a message box at all. If several boxes are open, `LastOrDefault` now takes the last one that also matches the text, not simply the last message box.

A test should show a message box with a known message and check two things. `Answer` with a fragment of it closes the box with the given result. `Answer` with an unrelated fragment leaves the box unanswered, which the test can observe by answering it afterwards with a second, matching call.

@@ -160,12 +160,14 @@
         }
 
         /// <summary>
-        /// Answers the next message box.
-        /// </summary>
-        public static void Answer(DialogResult result)
-        {
-            // Setting DialogResult on a modal form closes it with that result.
-            WhenShown(it => it.GetType().Name.Contains("MessageBox"), it => it.DialogResult = result);
+        /// Answers the next message box. When containing is given, only a message box whose
+        /// caption or message contains it is answered; others are left open.
+        /// </summary>
+        public static void Answer(DialogResult result, string containing = null)
+        {
+            // Setting DialogResult on a modal form closes it with that result. Without containing
+            // any message box fits, as before.
+            WhenShown(it => it.GetType().Name.Contains("MessageBox") && (containing == null || ShownText(it).Contains(containing)), it => it.DialogResult = result);
         }
 
         /// <summary>
@@ -217,6 +219,16 @@
         }
 
         /// <summary>
+        /// The caption of the form followed by the texts of its descendants, one per line, in the
+        /// order Descendants yields them; empty texts are skipped.
+        /// </summary>
+        public static string ShownText(Form form)
+        {
+            var texts = new[] { form.Text }.Concat(Descendants(form).Select(it => it.Text));
+            return string.Join(Environment.NewLine, texts.Where(it => !string.IsNullOrEmpty(it)));
+        }
+
+        /// <summary>
         /// Each call opens a new connection through AppInfrastructure.Instance, so a login must
         /// come first. It returns Dapper's count of affected rows.
         /// </summary>
